Code that records a named profiler sample only in some cases, such as behind a verbosity switch, has no safe way to put that in a `using` block. The scope always ends a named marker on dispose, even if none was started, which can unbalance the samples around it. Let callers pass a condition with the sample name, so an unrecorded sample ends nothing. Existing calls must behave as they do today.

The static `Start(string)` forwards the name to the host and returns a default `HostProfilerNamedMarkerScope`. That struct has no fields, and its `Dispose` calls `HostProfiler.End` unconditionally. The scope therefore cannot tell whether a sample was begun. This is harmless while every scope comes from a real `Start`, but it gets in the way when a caller wants the sample only sometimes. The natural expression, choosing between `HostProfiler.Start("Inner")` and `default`, compiles and is wrong, because the default scope still ends something. The safe alternatives are to write the measured body twice or to give up `using` and repeat the condition around a manual `End`.

Take an outer `using` on `HostProfiler.Start("Outer")` with a host installed, and inside it a `using` that picks `default` because a `verbose` flag is false. Under the present lines the host receives one start, for "Outer", and two ends. `End` takes no name, so the first of those ends probably closes "Outer" early, and the second has nothing left to match. With an overload taking the condition, `HostProfiler.Start("Inner", false)` sends no start and its scope sends no end, so the host sees one start and one end. `HostProfiler.Start("Inner", true)` goes through the existing method, giving two starts and two ends.

The scope has to carry one bit, and its polarity matters. Making `default` mean "do nothing" would be tidier to read, but `Start(string)` returns `default` and depends on it ending the marker, and other code may hold default scopes on the same terms. So I store the bit as `skipEnd`: false, the zero value, keeps today's behaviour, and only the disabled path sets it. I keep the constructor internal, since callers only need the overload. Handing out a public "empty" scope to choose in a conditional would also work, but it leaves the easy mistake with `default` in place at every call site. A separate overload, rather than an optional parameter on the existing method, keeps the present signature intact for anything already compiled against it.

Some limits remain. The sample string is an ordinary argument, so an interpolated name is still built when the condition is false; callers who care should pass a constant. Anyone pairing the new overload with a manual `End` instead of disposing the scope must apply the condition again, and the comment on the overload should say so. If the condition is true but no host is installed, the overload behaves exactly like `Start(string)`; I don't want two different rules there. The comments claiming that the scope carries nothing and that `Dispose` always calls `End` need rewording.

A test with a counting `IHostProfiler` should pin down that a disabled sample nested in an enabled one yields one start and one end, that an enabled one yields matching pairs, and that disposing a plain `default` scope still produces an end. That last case guards the polarity of the flag.

@@ -38,13 +38,27 @@
     }
 
     /// <summary>
-    /// The returned scope is always default and carries nothing, so its Dispose simply calls End;
-    /// each Start must be matched by exactly one Dispose or End.
+    /// The returned scope is always default, so its Dispose simply calls End; each Start must be
+    /// matched by exactly one Dispose or End.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HostProfilerNamedMarkerScope Start(string sample) {
       Impl?.StartNamedMarker(sample);
       return default;
+    }
+
+    /// <summary>
+    /// Records the sample only when enabled is true. Otherwise nothing is started and the returned
+    /// scope ends nothing, so dispose the scope rather than calling End by hand.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static HostProfilerNamedMarkerScope Start(string sample, bool enabled) {
+      // A default scope would call End and close an enclosing named marker, so the skipped case
+      // needs a scope that says so.
+      if (!enabled)
+        return new HostProfilerNamedMarkerScope(skipEnd: true);
+
+      return Start(sample);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -195,12 +209,24 @@
   }
 
   /// <summary>
-  /// Has no state; Dispose always calls HostProfiler.End, which itself does nothing when no host is
-  /// installed.
+  /// Dispose calls HostProfiler.End, which itself does nothing when no host is installed. Only a
+  /// scope whose sample was not enabled at Start leaves End uncalled.
   /// </summary>
   public struct HostProfilerNamedMarkerScope : IDisposable {
+    /// <summary>
+    /// False in a default scope, which must still call End because Start(string) returns one.
+    /// </summary>
+    readonly bool skipEnd;
+
+    internal HostProfilerNamedMarkerScope(bool skipEnd) {
+      this.skipEnd = skipEnd;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Dispose() {
+      if (skipEnd)
+        return;
+
       HostProfiler.End();
     }
   }
